The label options test and the render glare options test each spell out the same temporary .UIN round trip, down to the path and the cleanup. That procedure should be stated once, so the two cannot drift apart and each shows only its options and checks. Every check and file name pattern stays.

Both tests do the same thing before they assert anything. They build a path in the temp folder from DrasaVanTests-, a fresh Guid and a suffix, call SerializeX with a details object, call DeSerializeX for the same type, and delete the path with an X appended. Only the details object and the suffix differ. The deletion is the awkward part: the X on the end is easy to miss, and anyone who copies the sequence for a third options file and forgets it probably leaves litter in the temp folder.

I want one private generic method in the test class that takes the options and the file name ending and returns what comes back from the file. Sharing only the path would be smaller, but it would leave the write, read and delete order in both tests, and that is the part worth stating once. The existing comments about which form writes which file stay with their tests, because they explain why each case matters.

The type parameter needs some care. Both details types are built with a parameterless constructor and an object initializer, and both are presumably classes, so I constrain the parameter to class and new(). That should also satisfy whatever constraint DeSerializeX may carry, which the build will confirm. SerializeX still receives an argument whose static type is the concrete details type, since it is inferred from each call.

With RoomLbl.UIN as the ending, the present lines write to a name like DrasaVanTests-guid-RoomLbl.UIN and delete that name plus X; the shared method forms the same name and deletes the same one. Render.UIN works out likewise. Deletion still follows a successful read and precedes the asserts, so a failing check leaves no file behind, as today. The asserts remain as they are: existing and GlareDirSun must come back true, and the unticked options must come back false. No further case is needed, as these two tests already exercise the shared path.

@@ -34,12 +34,19 @@
         public void LabelOptions_UntickedDefaultsSurviveTheLblFile()
         {
             // LabelFrm.SaveDetails writes the ticked options to <Type>Lbl.UIN; TextBll and FloorFilter read them back.
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DrasaVanTests-" + Guid.NewGuid() + "-RoomLbl.UIN");
-            ProtoBufHelper.SerializeX(new LabelDetails { idRef = false, showDFSDAMedian = false, showDFSDAArea = false, showAmenityArea = false, existing = true }, file);
-            var ld = ProtoBufHelper.DeSerializeX<LabelDetails>(file);
-            System.IO.File.Delete(file + "X");
+            var ld = ThroughUinFile(new LabelDetails { idRef = false, showDFSDAMedian = false, showDFSDAArea = false, showAmenityArea = false, existing = true }, "RoomLbl.UIN");
             Assert.True(ld.existing);
             Assert.False(ld.idRef || ld.showDFSDAMedian || ld.showDFSDAArea || ld.showAmenityArea);
+        }
+
+        // Writes the options to a temporary file ending in the given name, reads them back and deletes the file.
+        static T ThroughUinFile<T>(T options, string name) where T : class, new()
+        {
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DrasaVanTests-" + Guid.NewGuid() + "-" + name);
+            ProtoBufHelper.SerializeX(options, file);
+            var back = ProtoBufHelper.DeSerializeX<T>(file);
+            System.IO.File.Delete(file + "X");
+            return back;
         }
 
         [Fact]
@@ -47,10 +54,7 @@
         {
             // RenderFrm.SaveUIData writes the glare tab's boxes to Render.UIN and LoadUIData ticks them from it again;
             // the glare image draws the five degree visor line when ShowFiveDegreeVisorLine is set (ImageHelper).
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DrasaVanTests-" + Guid.NewGuid() + "-Render.UIN");
-            ProtoBufHelper.SerializeX(new ImageDetails { DisplayGlareHours = false, ShowFiveDegreeVisorLine = false, GlareDirSun = true }, file);
-            var back = ProtoBufHelper.DeSerializeX<ImageDetails>(file);
-            System.IO.File.Delete(file + "X");
+            var back = ThroughUinFile(new ImageDetails { DisplayGlareHours = false, ShowFiveDegreeVisorLine = false, GlareDirSun = true }, "Render.UIN");
             Assert.True(back.GlareDirSun);
             Assert.False(back.DisplayGlareHours || back.ShowFiveDegreeVisorLine);
         }
